In the help screen, a topic always opens at the top of its text. A player who is partway through a long topic, steps back to the list to check another one and then returns has to drag down and find their place again. Reopening a topic should bring the player back to where they left it, for as long as the help screen stays loaded. A topic not yet read, or one left at the top, should still open at the top, and a freshly loaded screen should start with nothing remembered. Existing calls that show a topic must keep working unchanged.

When a topic is shown, ShowContent swaps the list for the detail view, fills in the two labels and asks for ResetContentPos on the next tick. ResetContentPos does one thing: it finds the UIDraggablePanel on the parent of the content label and calls ResetPosition. That is right for a first visit, but it happens on every visit, and nothing notes how far the player had dragged. OnClickBack then hides the detail view and empties both labels, so by the time the list is back even the identity of the topic is gone.

The moment to take the reading position is therefore just before the view changes, while the label still holds the text and the panel is still where the player left it. There are two such moments. One is OnClickBack with the detail view active. The other is ShowContent itself, in case one topic ever replaces another without a trip through the list. Both can call the same small method before they touch anything else.

I store an offset rather than a raw panel position. ResetContentPos records the panel's local position right after ResetPosition, and leaving a topic saves the difference from that point. On reopening, the reset runs exactly as it does today and the saved offset is applied on top with MoveRelative. I prefer that to assigning the transform directly, because the draggable panel moves its clipping area together with its transform, and setting only the transform would slide the visible window along with the text.

For the key I considered the title, since ShowContent receives it. An offset only makes sense for the text it was measured on, though, and two topics with the same heading would overwrite each other. Using the content avoids that, and if two entries really had identical text, sharing a position would do no harm. I read the key from m_objDetailContent.text both when saving and when restoring, so the two sides agree and no extra field is needed for the current topic. HelpRecord calls ShowContent with its content and the record name's text, and that signature stays as it is.

Suppose the panel rests at a local y of 0 after a reset and the player drags a long topic to 240, then goes back and opens it again. Under the present lines the panel is reset and sits at 0. Under the new lines the offset (0, 240, 0) is saved when back is pressed, the reset puts the panel at 0 again, and MoveRelative takes it to 240. A topic opened for the first time has no entry, so it stays at 0 as now.

Positions past the end of the text need care. If the furthest valid position is 300 and back is pressed while the player is still pulling the text to 330, the saved offset is 330. Reapplied alone, that would open the topic with a gap below the last line. So after moving I call RestrictWithinBounds with instant set to true, which should settle it at 300 at once. I only do this when there was a saved offset, so the ordinary first opening goes through nothing but the reset. In the other direction, an offset of zero removes any older entry, so a player who scrolls back to the top finds the topic at the top next time.

The delay between showing a topic and placing it is the other trap. If back is pressed before the tick arrives, the panel still has the position of whatever was read before, and saving that would attach a wrong offset to the new topic. A flag, m_bContentPlaced, becomes true only at the end of ResetContentPos and is cleared when a position is taken, so saving does nothing until the topic has really been placed, and an earlier saved offset survives. For the same reason ResetContentPos now returns early when the detail view is already closed. Nothing is lost by that, because every ShowContent asks for a new placement.

OnLoad clears the saved offsets and the flag. I infer that it runs once each time the screen is opened, and whether the UI system keeps the object between openings still has to be checked. Clearing there gives the same outcome either way: positions last for one load of the screen and never carry over into the next.

A test should pin down the return to 240, a first visit staying at the reset position, two topics keeping separate offsets, a topic scrolled back to the top being forgotten, an overpulled topic reopening at its last valid position, and back pressed before placement leaving the earlier offset untouched. The last one matters most, as it is the easiest to break by moving the placement or the save.

@@ -2,8 +2,10 @@
  * A help screen. On load it reads a per-language JSON text asset and builds one row under the grid
  * for each entry of its "name" array. It then switches between that list and a detail view.
  * ShowContent moves to the detail view, and OnClickBack returns to the list, or leaves the screen
- * when the list is already showing.
+ * when the list is already showing. A topic that is opened again comes back at the place where the
+ * reader left it, until the screen is loaded anew.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -16,8 +18,19 @@
     public UILabel m_objDetailContent;
     public UILabel m_objTitle;
     public GameObject m_objContentBackground;
+    // How far each topic was dragged from its reset position when the reader left it. The key is the
+    // topic's text, because an offset only makes sense for the text it was measured on.
+    private Dictionary<string, Vector3> m_dicReadOffsets = new Dictionary<string, Vector3>();
+    // Local position of the detail panel right after its last reset.
+    private Vector3 m_vResetPos = Vector3.zero;
+    // True once the shown topic has been placed, so that its panel position can be trusted.
+    private bool m_bContentPlaced = false;
+
     void OnLoad( UISystem.LoadOperation op )
     {
+        // A newly loaded screen opens every topic at the top.
+        m_dicReadOffsets.Clear();
+        m_bContentPlaced = false;
         // Loading is flagged off at once, since the data comes from a local resource and there is
         // no server reply to wait for.
         op.bInLoading = false;
@@ -45,10 +58,13 @@
 
     public void ShowContent( string content, string title )
     {
+        // Another topic may still be showing, so its place is taken before the text changes.
+        RememberContentPos();
         m_objHelpRecordList.SetActive( false );
         m_objDetailObj.SetActive( true );
         m_objDetailContent.text = content;
         m_objTitle.text = title;
+        // Until this tick arrives the panel still has the position of the topic read before.
         GameClient.Instance.NextTick( ResetContentPos );
 
     }
@@ -65,14 +81,53 @@
             box.center = new Vector3( box.size.x / 2, -box.size.y / 2, box.center.z );
         }	
     }
+    UIDraggablePanel GetContentPanel()
+    {
+        return m_objDetailContent.gameObject.transform.parent.GetComponent<UIDraggablePanel>();
+    }
+    // Saves the place of the shown topic. Must run before the label's text is changed or cleared.
+    void RememberContentPos()
+    {
+        if ( !m_bContentPlaced )
+        {
+            return;
+        }
+        m_bContentPlaced = false;
+        Vector3 offset = GetContentPanel().transform.localPosition - m_vResetPos;
+        if ( offset == Vector3.zero )
+        {
+            m_dicReadOffsets.Remove( m_objDetailContent.text );
+        }
+        else
+        {
+            m_dicReadOffsets[m_objDetailContent.text] = offset;
+        }
+    }
+    // Puts the panel at the top, then moves it on to the saved place if the topic has one.
     void ResetContentPos()
     {
-        m_objDetailContent.gameObject.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
+        // The reader may have gone back to the list before this tick.
+        if ( !m_objDetailObj.activeSelf )
+        {
+            return;
+        }
+        UIDraggablePanel panel = GetContentPanel();
+        panel.ResetPosition();
+        m_vResetPos = panel.transform.localPosition;
+        Vector3 offset;
+        if ( m_dicReadOffsets.TryGetValue( m_objDetailContent.text, out offset ) )
+        {
+            panel.MoveRelative( offset );
+            // The topic may have been left while it was pulled past its end.
+            panel.RestrictWithinBounds( true );
+        }
+        m_bContentPlaced = true;
     }
     void OnClickBack()
     {
         if ( m_objDetailObj.activeSelf )
         {
+            RememberContentPos();
             m_objHelpRecordList.SetActive( true );
             m_objDetailObj.SetActive( false );
             m_objDetailContent.text = string.Empty;
